GetAllElements on a selection group gives callers one fixed expansion. Every connection in the group also brings in the elements it uses, even if nobody put those in the group, and an object reached from two members comes back twice. Code that wants to act only on what belongs to the group, or only once per object, has to sort this out itself. Callers should be able to ask GetAllElements to leave the used elements out, to list each object once, or both. Calling it without arguments must return exactly what it returns today.

GetAllElements builds one flat list and returns it with objects.ToArray(). For each connection that is not null it adds the connection, its DrawingPartConnectors, whatever GetUsedElements returns and whatever GetDependedDetails returns. There is no parameter, so the caller gets all of it or nothing. The comment above the loop says plainly that duplicates are kept.

Two different needs are hidden in that one result. The first is scope: the elements a connection uses are not necessarily members of the group, yet they come back mixed in with the members. A caller that treats the array as the content of the group then acts on elements nobody selected. The second is repetition: connections often meet at the same element, so the same object can come back once per connection, and a caller that counts, totals or toggles over the array gets it wrong.

A caller can remove repeats afterwards, but it cannot reliably remove the used elements, because the returned object[] does not say why an entry is in it. A used element that is also a direct member must stay, and only this method knows which route brought it in. That is why the choice belongs inside the expansion and not in a filter applied to the result. I therefore want an overload, GetAllElements(bool includeUsedElements, bool distinct), with the existing body behind it.

The parameterless method stays and passes true and false, which means used elements in and repeats kept. I prefer this to giving the existing method optional parameters, because the no-argument signature then still exists for code that is already compiled against it or refers to it as a delegate. Elsewhere in the program, ElementArr in UpdaterElements is written as a call to GetAllElements() with no arguments. That is probably that class's own method, but it shows that the no-argument form is the habit here and worth leaving alone.

Take a group whose members are two connections, C1 and C2, with one connector each, K1 and K2, one dependent detail each, D1 and D2, and a beam B that both use. Today the result is C1, K1, B, D1, C2, K2, B, D2, eight entries with B twice. The call without arguments still gives those eight in that order. With used elements left out the result is C1, K1, D1, C2, K2, D2, six entries and no B. With used elements kept and distinct set it is C1, K1, B, D1, C2, K2, D2, seven entries, B staying where it first appears.

Leaving out used elements does not by itself guarantee a list without repeats: a connection held twice in conels still expands twice. That is why the two choices are separate flags and not a single "members only" mode. Distinct goes over the finished list, so it catches repeats from any route, and it compares with the default equality. If some element type overrides Equals, two equal but separate objects would collapse into one; whether any type does so still has to be checked. A null inside one of the added arrays passes through today and continues to do so, at most once when distinct is set.

When used elements are not wanted, GetUsedElements is not called at all, so no work goes into a result that would be thrown away. Its null fallback to an empty array stays for the case where it is called. The comment on the loop and the description at the top of the file both describe a single fixed expansion, so both need to mention the choices. ElementCount is untouched, since it counts direct members and has nothing to do with the expansion.

Tests should pin the eight-entry order for the call without arguments and check that GetAllElements(true, false) matches it. They should cover each flag alone and both together on the shared-beam group. One more case matters: a beam that is both a direct member and used by a connection must still appear when used elements are left out.

@@ -2,8 +2,8 @@
  * Keeps a named selection of structure elements and connection elements in two public lists, with
  * flags for visibility and a CAD layer. AddObject and RemoveObjects sort the given objects into
  * the matching list by type and ignore any other kind. GetAllElements expands the members into the
- * details, connectors and used elements they bring along, while ElementCount counts only the
- * direct members.
+ * details, connectors and used elements they bring along; on request it leaves the used elements
+ * out or lists each object only once. ElementCount counts only the direct members.
  */
 using ZENTEZO.Structures.Connections;
 using System.Collections.Generic;
@@ -45,6 +45,24 @@
         /// <returns></returns>
         public object[] GetAllElements()
         {
+            // The full expansion: used elements included, repeats kept.
+            return GetAllElements(true, false);
+        }
+
+        /// <summary>
+        /// Lists the members of the group together with what they bring along, with a choice of
+        /// how far the expansion goes.
+        /// </summary>
+        /// <param name="includeUsedElements">
+        /// False leaves out the elements that a connection merely uses. An element that is itself
+        /// a member of the group is listed either way.
+        /// </param>
+        /// <param name="distinct">
+        /// True lists each object once, at the place where it first appears.
+        /// </param>
+        /// <returns></returns>
+        public object[] GetAllElements(bool includeUsedElements, bool distinct)
+        {
             SelectionGroup group = this;
             
             List<object> objects = new List<object>();
@@ -61,18 +79,24 @@
             }
 
 
-            // Each connection adds its drawing part connectors, the elements it uses and its
-            // dependent details, with nulls treated as empty. Duplicates are kept, so an object
-            // reached from two members appears twice.
+            // Each connection adds its drawing part connectors, the elements it uses if they are
+            // wanted, and its dependent details, with nulls treated as empty. Duplicates are kept
+            // at this stage, so an object reached from two members is in the list twice.
             foreach (var item in conels)
             {
                 if (item == null) continue;
                 objects.Add(item);
                 objects.AddRange(item.DrawingPartConnectors ?? new Connections.Connectors.Connector[0]);
-                objects.AddRange(item.GetUsedElements() ?? new Connections.ConnectionElement[0]);
+                if (includeUsedElements)
+                    objects.AddRange(item.GetUsedElements() ?? new Connections.ConnectionElement[0]);
                 objects.AddRange(item.GetDependedDetails() ?? new Connections.DetailBase[0]);
 
             }
+
+            // Repeats can come from any of the routes above, so they are dropped from the whole list.
+            if (distinct)
+                return objects.Distinct().ToArray();
+
             return objects.ToArray();
         }
 
